The step-by-step backup and restore operations of the system setting service are split across two distant parts of one very wide interface. Starting, cancelling and skipping sit beside feature categories, while continuing and ending sit after the certificate calls. Code that only runs a backup or restore must depend on everything else, and nobody can read the sequence in one place.

Give these ten operations a contract of their own, in running order, with their undescribed arguments documented. The full service must still offer all of them, so that existing callers and implementing classes keep compiling unchanged.

The present interface declares two stepwise procedures, a backup and a restore, but not as procedures. StartBackup, CancelBackup, GetRestoreFiles, StartRestore, SkipRestore and CancelRestore stand between DeleteFeatureCategory and the message setting calls. ContinueBackup, EndBackup, ContinueRestore and EndRestore stand at the very end, after CertificatesGenerateCsr. Somebody who reads StartBackup finds CancelBackup next and has no hint that a continue step and an end step exist at all.

The order is only half of the problem. A class that drives a backup needs four of these calls, and one that drives a restore needs six. Today the only type it can ask for is ISystemSettingService, so it also takes on certificates, feature categories and message settings. A hand-written stand-in for such a class has to supply all of those members too, although the class under test never touches them.

I therefore want the ten operations in an interface of their own, ISystemSettingBackupService, and I want ISystemSettingService to inherit from it. Inheritance is what makes this safe. A variable typed as ISystemSettingService still exposes every inherited member, and a class that lists ISystemSettingService in its base list also implements the smaller interface, because its public methods satisfy the members wherever they are declared.

The smallest alternative is to move the four tail members up beside the others and leave one interface. That repairs the reading order, but a backup screen still depends on the whole service. Another is to make the interface partial and give the backup members a part of their own. That only changes the layout of the source; the type stays as wide as before. Neither meets the need to depend on backup and restore alone.

I also consider two contracts, one for backup and one for restore. The names do pair up that way, but I expect one screen or one controller to offer both, and the implementation is probably shared. A single contract with ten members is small enough to read at once. If a consumer ever needs only half of it, the same inheritance step can be repeated without disturbing anybody.

Within the new interface I follow the order in which a run proceeds. Backup comes first: start, continue, end, cancel. Restore follows: GetRestoreFiles, which looks into a directory, then start, continue, skip, end and cancel. Declaration order has no effect on how C# binds a call, so this is purely for the reader. The four members at the tail can stay where they are, with the six others placed around them.

The attributes need a deliberate decision. ISystemSettingService carries ServiceImpl and ServiceMock, which probably tell a service lookup which class to create for the interface. I leave them exactly as they are and do not repeat them on the smaller one. If both interfaces carried them, a lookup might create one object per interface, and then StartBackup could reach one instance and ContinueBackup another. For a procedure that runs over several calls this is the worst possible surprise. The remarks say so: obtain the full service and hand it over as the narrower type.

The documentation has gaps that matter more once this is a contract in its own right. StartBackup takes a PropDict called dict, StartRestore takes one called props, and SkipRestore takes a bool called skipAll, and none of the three has a param entry. I add one for each, worded no more strongly than the names permit. I do not list dictionary keys, because these declarations do not establish them, and a wrong key in a comment is worse than a missing one.

Every signature stays as it is, including the parameter names. It is tempting to call both dictionaries the same thing while I am here, but C# callers may use named arguments, so StartBackup(dict: settings, callback: done) must go on compiling. The same holds for skipAll and doCompress. The summary texts that already exist move along with their members.

As an example, take a caller holding an ISystemSettingService called service that runs service.ContinueRestore("a.dat", done). At present the compiler finds the method on ISystemSettingService itself. Afterwards it finds the method on the inherited interface, and the call reaches the same public method of the implementing class with "a.dat" and done as its arguments. What becomes possible is ISystemSettingBackupService backup = service, without a cast, followed by backup.ContinueRestore("a.dat", done), which ends in the same method on the same object.

The second example shows the one difference that can be noticed. typeof(ISystemSettingService).GetMethod("EndBackup") returns a method today. With the member inherited it returns null, because reflection over an interface type does not report members of its base interfaces; the method is then found through GetInterfaces. Ordinary calls are not concerned, but a hand-made proxy or dispatcher that lists the methods of a service interface would be. Whether the program has such code still has to be checked before this goes in.

Explicit interface implementations are the other edge. A class that wrote void ISystemSettingService.EndBackup(...) would stop compiling, since the member would then belong to the base interface. The implementing classes I know of declare ordinary public methods: ContinueBackup, ContinueRestore and CancelRestore in one SystemSettingServiceImpl, and CancelBackup in SystemSettingServiceMock. Those satisfy the inherited members without being touched. Assemblies that use the interface should be rebuilt together with it, which is the normal course for a shared contract anyway.

No import is needed. The new interface lives in the same namespace and uses only Action, ServiceResult and PropDict, which the moved declarations use already. I keep it in the same source file as well, since the full interface inherits from it and the two are read together. The summary of ISystemSettingService gets a sentence pointing to the smaller contract, so that a reader who looks for StartBackup there knows where it went.

A test should pin down the type relation more than any behaviour, as there is no code to run here. It can assert that ISystemSettingBackupService is assignable from ISystemSettingService, that the smaller interface declares exactly the ten expected method names, and that ISystemSettingService no longer declares any of them a second time. That last check matters, because a repeated declaration would hide the inherited one and merely raise a warning. A further case can pass a SystemSettingServiceMock as the narrow type and call CancelBackup on it, which shows that the narrow view reaches the mock. Compiling the existing implementing classes without touching them covers the rest.

@@ -8,10 +8,11 @@
 {
     /// <summary>
     /// It is to control and operate the function of PS SystemSetting modem.
+    /// The step by step backup and restore are declared in <see cref="ISystemSettingBackupService"/>.
     /// </summary>
     [ServiceImpl(typeof(SystemSettingServiceImpl))]
     [ServiceMock(typeof(SystemSettingServiceMock))]
-    public interface ISystemSettingService
+    public interface ISystemSettingService : ISystemSettingBackupService
     {
         /// <summary>
         /// Print Startup page.
@@ -448,43 +449,6 @@
         /// <param name="key">PAPERM_SS_FEATURE_KEY</param>
         /// <param name="callback">The result after invoking this method.</param>
         void DeleteFeatureCategory(string key, Action<ServiceResult> callback);
-
-        /// <summary>
-        /// Start backup
-        /// </summary>
-        /// <param name="callback">The result after invoking this method.</param>
-        void StartBackup(PropDict dict, Action<ServiceResult> callback);
-
-        /// <summary>
-        /// AbortBackup
-        /// </summary>
-        /// <param name="callback">The result after invoking this method.</param>
-        void CancelBackup(Action<ServiceResult> callback);
-
-        /// <summary>
-        /// Get restore file
-        /// </summary>
-        /// <param name="path">Directory containing the restored data file</param>
-        /// <param name="callback">The result after invoking this method.</param>
-        void GetRestoreFiles(string path, Action<ServiceResult, PropDict> callback);
-
-        /// <summary>
-        /// Start restore
-        /// </summary>
-        /// <param name="callback">The result after invoking this method.</param>
-        void StartRestore(PropDict props, Action<ServiceResult> callback);
-
-        /// <summary>
-        /// Skip restore
-        /// </summary>
-        /// <param name="callback">The result after invoking this method.</param>
-        void SkipRestore(bool skipAll, Action<ServiceResult> callback);
-
-        /// <summary>
-        /// Abort restore
-        /// </summary>
-        /// <param name="callback">The result after invoking this method.</param>
-        void CancelRestore(Action<ServiceResult> callback);
 
         /// <summary>
         /// Get Message Setting List
@@ -632,6 +596,27 @@
         /// } }
         /// </param>
         void CertificatesGenerateCsr(PropDict props, Action<ServiceResult, PropDict> callback);
+    }
+
+    /// <summary>
+    /// It is to control the backup and restore of PS SystemSetting step by step.
+    /// </summary>
+    /// <remarks>
+    /// A backup begins with StartBackup, goes on with ContinueBackup and is closed by EndBackup
+    /// or given up by CancelBackup.
+    /// A restore begins with StartRestore, goes on with ContinueRestore or SkipRestore and is closed
+    /// by EndRestore or given up by CancelRestore.
+    /// This interface has no ServiceImpl and no ServiceMock of its own. Use the instance obtained as
+    /// <see cref="ISystemSettingService"/>, so that all steps of one run reach the same object.
+    /// </remarks>
+    public interface ISystemSettingBackupService
+    {
+        /// <summary>
+        /// Start backup
+        /// </summary>
+        /// <param name="dict">The settings of the backup to be started.</param>
+        /// <param name="callback">The result after invoking this method.</param>
+        void StartBackup(PropDict dict, Action<ServiceResult> callback);
 
         /// <summary>
         /// Continue backup with the next resource of the backup that was started
@@ -647,6 +632,26 @@
         void EndBackup(bool doCompress, Action<ServiceResult> callback);
 
         /// <summary>
+        /// AbortBackup
+        /// </summary>
+        /// <param name="callback">The result after invoking this method.</param>
+        void CancelBackup(Action<ServiceResult> callback);
+
+        /// <summary>
+        /// Get restore file
+        /// </summary>
+        /// <param name="path">Directory containing the restored data file</param>
+        /// <param name="callback">The result after invoking this method.</param>
+        void GetRestoreFiles(string path, Action<ServiceResult, PropDict> callback);
+
+        /// <summary>
+        /// Start restore
+        /// </summary>
+        /// <param name="props">The settings of the restore to be started.</param>
+        /// <param name="callback">The result after invoking this method.</param>
+        void StartRestore(PropDict props, Action<ServiceResult> callback);
+
+        /// <summary>
         /// Continue restore with the next file
         /// </summary>
         /// <param name="fileName">The next file to restore.</param>
@@ -654,9 +659,22 @@
         void ContinueRestore(string fileName, Action<ServiceResult> callback);
 
         /// <summary>
+        /// Skip restore
+        /// </summary>
+        /// <param name="skipAll">Whether the skip applies to all.</param>
+        /// <param name="callback">The result after invoking this method.</param>
+        void SkipRestore(bool skipAll, Action<ServiceResult> callback);
+
+        /// <summary>
         /// End restore
         /// </summary>
         /// <param name="callback">The result after invoking this method.</param>
         void EndRestore(Action<ServiceResult> callback);
+
+        /// <summary>
+        /// Abort restore
+        /// </summary>
+        /// <param name="callback">The result after invoking this method.</param>
+        void CancelRestore(Action<ServiceResult> callback);
     }
 }
